An item can be saved with a minimum rate higher than its maximum rate, and validation reports success. No rate can satisfy such limits, so the mistake only surfaces later, away from the person who typed it.

Item validation should reject this combination with a message saying the minimum rate cannot be greater than the maximum, both for the whole item and for its properties section on its own. Equal limits stay valid, and a maximum of zero or less means no upper limit. The existing name, vendor and customer failures must still be reported first, and an item sent without properties must still pass this rule.

MinRate and MaxRate sit next to each other in the properties section as plain doubles, and nothing relates one to the other. The IsValid of that section returns success whatever it holds, and its own comment says so outright, naming a MinRate greater than MaxRate as accepted. The item-level IsValid stops after the name, vendor and customer checks, and its comment adds that no nested section's IsValid is called. A contradictory pair therefore passes at both levels.

Take an item with a good name, no vendor or customer restriction, MinRate 150 and MaxRate 100. Today the item-level method runs past the customer check and returns success with an empty message, and the section's method does the same. With the new rule both return an error reading "Minimum rate cannot be greater than maximum rate". With MinRate 100 and MaxRate 150 both still return success, and so they do with 100 and 100, because only a strictly greater minimum is a contradiction; equal limits simply fix the rate.

The delicate case is a maximum of zero. These are non-nullable doubles, so a payload that leaves MaxRate out yields 0, the same value as one that sends 0 on purpose. A bare comparison would reject MinRate 50 with MaxRate 0, which is most likely somebody setting a floor and no ceiling. I only compare when MaxRate is above zero, so that item keeps passing. A negative maximum makes no sense as a ceiling either, and it passes today, so I leave it accepted instead of quietly widening the rule. I write this meaning on the two members, since it is otherwise impossible to tell from the type. Whether the code that applies the limits reads zero the same way still has to be checked.

The comparison belongs in the section that owns the two numbers, so I put it in a small method there, HasConsistentRateLimits, which returns a bool. The section's IsValid uses it to choose between the error and success. It is a method and carries no DataMember attribute, so the data contract does not gain a member and payloads keep their shape.

The item-level method could call the section's IsValid and inspect the result, but I would have to rely on how the returned object exposes its status, and this code only ever constructs it. Asking the bool question first avoids that. When the limits contradict each other, the item-level method returns what the section's IsValid gives back, so the message text exists in one place and both levels answer identically.

Order and missing sections matter for existing callers. I place the rule after the customer check, so an item that already fails for a blank name, vendor or customer gets exactly the same answer as before. The item-level method also does not touch Properties today, so an instance whose section is null passes if the other checks do. Dereferencing it blindly would turn that into an exception, so the rule is skipped when the section is null. Callers are advised to run the cleaning method first, but I do not want to make a new failure out of forgetting it.

For the error itself I use the two-argument form of LANRERIAServiceRetObject, the one the success result already uses. The other failures pass LANRERIASubErrorCode.NameBlank, which would be misleading here because nothing is blank. Several comments become false and have to follow: the count of three checks, the claim that no nested IsValid is called, the statement that the section accepts inverted limits, and the opening description of what IsValid reads.

Tests should pin down 150 over 100 failing at both levels with the same message, 100 over 100 and 50 over 0 passing, and a null Properties passing when the name is filled in. One more should combine a blank name with inverted limits and expect the name message. Items already stored with inverted limits will be refused the next time they go through validation, which is the intended difference.

@@ -6,6 +6,7 @@
  * sections. SetDefaultValuesAndCleanData does the same for instances built by deserialization and
  * then has each section that has a cleaning method clean itself. IsValid and the InputFor methods
  * read CommonInfo and MiscInfo directly, so callers should run the cleaning method before them.
+ * IsValid also checks the rate limits in Properties, but skips that check when Properties is null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -206,12 +207,13 @@
             }
         }
         /// <summary>
-        /// Runs three checks in order and returns the first failure. The first fails on a blank or
+        /// Runs four checks in order and returns the first failure. The first fails on a blank or
         /// whitespace-only name. The second fails on a vendor-specific item with no mapped vendor
-        /// IDs. The third fails on a customer-specific item with no mapped customer IDs. For
-        /// example, Name "Bolt" with VendorSpecific true and MappedVendorIDs " " fails with the
-        /// vendor message, and the customer check is never reached. master_type is not read, and no
-        /// nested section's IsValid is called from here.
+        /// IDs. The third fails on a customer-specific item with no mapped customer IDs. The fourth
+        /// fails on a minimum rate above the maximum rate. For example, Name "Bolt" with
+        /// VendorSpecific true and MappedVendorIDs " " fails with the vendor message, and the later
+        /// checks are never reached. master_type is only passed on to the IsValid of Properties,
+        /// which is called to build the rate failure; no other nested IsValid is called from here.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -229,6 +231,12 @@
                 if (string.IsNullOrWhiteSpace(this.MiscInfo.MappedCustomerIDs))
                     return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Customer cannot be left blank", LANRERIASubErrorCode.NameBlank);
             }
+            // An item without a Properties section has no rate limits to compare. The section builds
+            // the failure itself, so the message is the same at both levels.
+            if (this.Properties != null && !this.Properties.HasConsistentRateLimits())
+            {
+                return this.Properties.IsValid(master_type);
+            }
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
@@ -342,8 +350,16 @@
             public int DefaultLeadTime;
             [DataMember]
             public int OrderMultiple;
+            /// <summary>
+            /// Lowest rate for the item. It may equal MaxRate but not exceed it when MaxRate sets
+            /// an upper limit.
+            /// </summary>
             [DataMember]
             public double MinRate;
+            /// <summary>
+            /// Highest rate for the item. Validation takes zero or less, including the default of
+            /// a payload that leaves it out, as no upper limit.
+            /// </summary>
             [DataMember]
             public double MaxRate;
             [DataMember]
@@ -481,11 +497,26 @@
                 }
             }
             /// <summary>
-            /// Returns success for any field values, including MinRate greater than MaxRate.
-            /// master_type is not read.
+            /// Returns false only when MaxRate sets an upper limit and MinRate lies above it. For
+            /// example, 150 and 100 are inconsistent, while 100 and 100 or 50 and 0 are accepted.
+            /// </summary>
+            public bool HasConsistentRateLimits()
+            {
+                if (this.MaxRate <= 0)
+                {
+                    return true;
+                }
+
+                return !(this.MinRate > this.MaxRate);
+            }
+            /// <summary>
+            /// Fails when the rate limits contradict each other and returns success for any other
+            /// field values. master_type is not read.
             /// </summary>
             public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
             {
+                if (!this.HasConsistentRateLimits())
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Minimum rate cannot be greater than maximum rate");
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
             }
         }
